Building an expression from a method signature can fail or produce an unusable placeholder for a parameter that was not given a value. If the data type's signature attribute holds a broken format string, the whole expression call throws. If the type has no description, the placeholder text is probably null or empty, so the parameter's slot vanishes from the call. Placeholders should always come out as readable text. Wherever the signature names a type, whether in a placeholder, a parameter type or the return type, a missing or blank description should fall back to the enum name.

ToExpression turns every parameter that has no supplied value into a MethodParameterWrapper. That wrapper hands its base class the text from GetDataTypeSignature. That method looks up the enum member named after the parameter's DataType. It reads the member's DataTypeSignatureAttribute and formats the attribute's Signature with the parameter name as argument {0}. When the member or the attribute cannot be found, it returns paramType.GetValueDescription() and nothing else.

The printed signature, ToString(options), treats the same lookup more carefully. For parameter types it writes `GetValueDescription() ?? Type.ToString()`, and for the return type it chains the same fallback before "Void". The `??` in those lines suggests that GetValueDescription can probably return null for a member without a description. The placeholder path has no such fallback. A type without a description therefore probably gives a null or empty placeholder, and the parameter silently drops out of the generated call. Nothing about the parameter would remain in the text.

The second weakness is the string.Format call. Signature comes from an attribute, and the code trusts it blindly. A Signature that refers to {1}, or carries an unbalanced brace, makes string.Format throw a FormatException. A null Signature makes it throw an ArgumentNullException. Either exception escapes ToExpression, and so the plain "paste this method" action fails, because it calls method.ToExpression(). For example, a Signature of "{1}" on the type of a parameter named count currently throws. A Signature of "{0}" for the same parameter gives "count" today and will still give "count".

The third point is smaller. GetMember(paramType.ToString()) returns every public member of that name, and the code takes members[0] without checking what kind of member it is. Enum values are public static fields, so asking for exactly that with GetField states the intent and cannot pick up anything else. I will not import System.Reflection for the binding flags. This file already uses MethodBase.StringParameterWrapper from the Ofml namespace, and the import would make MethodBase ambiguous with System.Reflection.MethodBase. So I write the flags fully qualified.

I want one rule for naming a data type, used everywhere the signature writes one. I will add a private static helper on MethodSignature. It returns the value description, or the enum name when the description is null or blank. The nested wrapper can call it directly, since a nested class sees the outer class's private statics. The parameter list in ToString will use it, and so will the return type, which keeps "Void" for a null ReturnType. That way the placeholder, the printed parameter types and the return type can no longer disagree.

I considered simply adding `?? paramType.ToString()` to each fallback return in the wrapper, mirroring ToString. That leaves the blank-description case open. It repeats the same expression three times, and it still leaves the string.Format exception uncaught. A single helper is less code and settles the empty case once. I also considered catching every exception around the whole lookup, but that would hide real faults in the reflection code. FormatException is the only failure that a bad attribute value can cause there, and a null or empty Signature I check up front.

The new GetDataTypeSignature will read the field with GetField. It will take the first DataTypeSignatureAttribute via OfType and FirstOrDefault, which replaces the indexing and the separate `is` check. It falls back to the type description when the field is missing, when the attribute is missing, when Signature is null or empty, when formatting throws a FormatException, and when the formatted result is only whitespace. Only a successfully formatted, non-blank Signature is used as is. The doc comment on the method must be rewritten, because it currently says the fallback is the type's value description, which stops being the whole truth.

The visible effect on ToString is narrow. A type whose description exists prints exactly as before. Consider a type member, call it X, whose description is null. It prints as "X: a" today and still does. If X's description is an empty string, the parameter list prints ": a" today and will print "X: a". The return type likewise changes from "foo(a) -> " to "foo(a) -> X" in that case, while a null ReturnType still prints "Void". The comment beside the returnType line needs a clause about the enum-name fallback.

For ToExpression the ordering, the name matching against the values dictionary and the literal wrapping of supplied values do not change. The comment there, which promises a typed placeholder for an unfilled parameter, becomes more true. Take parameters a and b where b's type is X without description or attribute, and values {a: "1"}. Today the call gets "1" and then probably a null or empty slot. With the new lines it gets "1" and then "X".

Edge cases deserve a check. A parameter whose Name is null still formats cleanly, because string.Format renders a null argument as empty text. An undefined or combined flag value of DataType has no field of that ToString name, so GetField returns null and the helper returns the numeric or comma-joined enum text. Under the old code such a value went through GetValueDescription and probably came back empty. If several signature attributes were ever applied, the first one wins, as before.

Callers keep everything they rely on. The view model forwards ToString(options) and ToExpression(values) unchanged. The saved-signature test compares ToString output that goes through the same method on both sides, so it stays consistent. The serializer copies ReturnType and Group and does not touch these code paths. No public member, stored format or placeholder for a well-formed attribute changes.

A test should pin down four things. A DataType member with a valid {0} Signature still yields the formatted text carrying the parameter name. A Signature that references {1} no longer throws and yields the type description instead. A member without description shows its enum name both in ToString(ShowParameterType | ShowReturnType) and in the ToExpression placeholder. A null ReturnType still prints "Void".

@@ -97,14 +97,25 @@
         public string ToString(SignatureSchemaOptions options)
         {
             var param = options.HasFlag(SignatureSchemaOptions.ShowParameterType)
-                ? string.Join(", ", Parameters.Values.Select(x => $"{x.Type.GetValueDescription() ?? x.Type.ToString()}: {x.Name}"))
+                ? string.Join(", ", Parameters.Values.Select(x => $"{DescribeType(x.Type)}: {x.Name}"))
                 : string.Join(", ", Parameters.Values.Select(x => x.Name));
             // A null ReturnType prints as Void, so with ShowReturnType a method foo with
-            // parameters a and b and no return type gives "foo(a, b) -> Void".
-            var returnType = ReturnType?.GetValueDescription() ?? ReturnType?.ToString() ?? "Void";
+            // parameters a and b and no return type gives "foo(a, b) -> Void". A return type
+            // without a description prints as its enum name.
+            var returnType = ReturnType.HasValue ? DescribeType(ReturnType.Value) : "Void";
 
             if (options.HasFlag(SignatureSchemaOptions.ShowReturnType)) return $"{Name}({param}) -> {returnType}";
             return $"{Name}({param})";
+        }
+
+        /// <summary>
+        /// The text shown for a data type: its value description, or the enum name when the
+        /// description is missing or blank, so a type never prints as empty text.
+        /// </summary>
+        private static string DescribeType(DataType type)
+        {
+            var description = type.GetValueDescription();
+            return string.IsNullOrWhiteSpace(description) ? type.ToString() : description;
         }
 
         private class MethodParameterWrapper : MethodBase.StringParameterWrapper
@@ -113,22 +124,35 @@
                 : base(GetDataTypeSignature(parameter.Name, parameter.Type)) { }
 
             /// <summary>
-            /// Looks up the enum member matching the type and formats the Signature of its
-            /// DataTypeSignatureAttribute, with the parameter name as argument {0}. If the member
-            /// or the attribute is missing, it falls back to the type's value description.
+            /// Looks up the enum field matching the type and formats the Signature of its
+            /// DataTypeSignatureAttribute, with the parameter name as argument {0}. If the field or
+            /// the attribute is missing, or the Signature is empty, not a valid format string or
+            /// formats to blank text, it falls back to the type's description, or to the enum name
+            /// when there is no description, so the placeholder is never empty.
             /// </summary>
             private static string GetDataTypeSignature(string paramName, DataType paramType)
             {
-                var members = paramType.GetType().GetMember(paramType.ToString());
-                if (members.IsNullOrEmpty()) return paramType.GetValueDescription();
+                var field = paramType.GetType().GetField(paramType.ToString(),
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                if (field == null) return DescribeType(paramType);
 
-                var attributes = members[0].GetCustomAttributes(typeof(DataTypeSignatureAttribute), false);
-                if (attributes.IsNullOrEmpty()) return paramType.GetValueDescription();
+                var attribute = field.GetCustomAttributes(typeof(DataTypeSignatureAttribute), false)
+                    .OfType<DataTypeSignatureAttribute>()
+                    .FirstOrDefault();
+                if (attribute == null || string.IsNullOrEmpty(attribute.Signature))
+                    return DescribeType(paramType);
 
-                if (!(attributes[0] is DataTypeSignatureAttribute attribute))
-                    return paramType.GetValueDescription();
+                string signature;
+                try
+                {
+                    signature = string.Format(attribute.Signature, paramName);
+                }
+                catch (FormatException)
+                {
+                    return DescribeType(paramType);
+                }
 
-                return string.Format(attribute.Signature, paramName);
+                return string.IsNullOrWhiteSpace(signature) ? DescribeType(paramType) : signature;
             }
         }
     }
